An achievement row's bar can read "Reward", yet tapping it does nothing; only the separate claim button responds. Let a tap on the bar claim the reward too, but only when the claim button itself would accept a tap, so players can act on the text they see.

In AchieveItem the only click listener goes on btn_Reward, which calls item.OnClick. The comment just below says the bar's text is set by code and is either progress or "Reward". So the row can show the word "Reward" on something called BarBtn that ignores the tap. I want the bar to be a second way to claim, with no second set of rules about when claiming is allowed.

The shortest route is to hook item.OnClick to the bar as well. I don't take it because the bar is also there while it shows progress, and whether OnClick refuses an unfinished achievement by itself still has to be checked. Going through the claim button avoids that question: the bar looks up btn_Reward beside it, checks that it is active, enabled and interactable, and invokes its onClick. Anything else attached to that button then runs for a bar tap too. A lambda capturing the button would be shorter, but this row is probably a template that gets cloned, and a captured reference could keep pointing at the template. A small component that starts from its own transform finds the button of the row it sits in, and its method is hooked up the same way as item.OnClick.

Take a row reading "Reward" with btn_Reward active and interactable. A tap on the bar does nothing today; with the change it reaches item.OnClick once. If btn_Reward is inactive or not interactable, a tap on the bar has no effect before or after. A tap on btn_Reward itself still goes straight to item.OnClick. I give the bar no Image of its own, since a blank one could paint over the row; its text should be enough to catch the tap, though that depends on how taps reach a parent and needs checking.

BarBtn now carries a Button, so any code that takes the first Button it finds under a row could pick up the bar instead; that is worth checking in the row's controller. A test should build two rows from the prefab, tap one bar and see only that row claim, then repeat with the claim button inactive and with it not interactable and see no claim. The row's summary also has to mention the second tap target.

@@ -19,8 +19,23 @@
         public const string BonusGiftItemPath = "Prefabs/Bonus/BonusGiftItem";
 
         /// <summary>
+        /// Makes an achievement row's bar a second place to claim: a tap on it presses the row's
+        /// claim button, if that would take a tap itself.
+        /// </summary>
+        internal sealed class BarTap : MonoBehaviour
+        {
+            public void Claim()
+            {
+                // Looked up from the bar, so that each copy of the row presses its own button.
+                var button = transform.parent.Find("btn_Reward").GetComponent<Button>();
+                if (button.isActiveAndEnabled && button.interactable)
+                    button.onClick.Invoke();
+            }
+        }
+
+        /// <summary>
         /// One achievement row: title, note, progress bar, three trophies, the rewards and the
-        /// claim button, and the icon that flies from it when claimed.
+        /// claim button (a tap on the bar presses it too), and the icon that flies from it when claimed.
         /// </summary>
         private static void AchieveItem(GameObject go)
         {
@@ -37,6 +52,8 @@
                 "btn_Reward", typeof(Image), typeof(Button),
                 "Icon");
             Child<Button>(go, "btn_Reward").onClick.AddListener(item.OnClick);
+            // The bar can read "Reward" as well, so a tap on it claims too.
+            Child<Button>(go, "BarBtn").onClick.AddListener(Child<BarTap>(go, "BarBtn").Claim);
             // The bar's text is the code's (progress or "Reward"), not the label's own key.
             Child<LanguageText>(go, "BarBtn/Text").AutoInitialization = false;
             GameObject fly = GameObject.CreateAsset("RewardFly");
